The rule that a negative ExecutionOrder means pre-session, and that RefId then carries `__PRE_{N}` rather than `__POST_{N}`, exists in InfPcDisconnectedStoredProcedure only as documentation. Anything that names or orders these statements has to restate the sign test and the text format itself. The model should answer which side of the session a statement runs on, produce the matching RefId, and read side and number back from one. Existing members must keep their behaviour.

The class comment defines a small protocol. A statement with ExecutionOrder below 0 gets `__PRE_{N}` in its RefId, a statement with order 0 or above gets `__POST_{N}`, and the DAG builder's ordering pass relies on that text to chain statements around `__SESSION`. The class itself holds only the raw ExecutionOrder integer. Nothing in the type ties the sign to the text, so code that writes a RefId and code that reads one have to agree through a comment.

That is fragile because each half fails quietly. If a writer tests `<= 0` instead of `< 0`, an order of 0 lands before the session. This value is easy to reach, since the configurator that fills this model falls back to 0 when the order text does not parse. A reader that only searches for `__PRE_` anywhere in the string can also be misled by a base name that happens to contain it. I want the sign test and the two markers to exist once, next to the property they depend on.

I add RunsBeforeSession for the sign test, BuildSessionRefId for writing and TryParseSessionRefId for reading. The two markers become private constants, because callers should go through the methods rather than assemble the text again. I considered assigning RefId automatically when ExecutionOrder is set, but the base name and N are not known at that point, and a setter that changes another property would surprise existing callers. So the base name and the position are arguments, and the method returns a string without touching RefId. I also leave the choice of N to the caller, because the comment does not say whether numbering starts at 0 or 1.

Today a statement with ExecutionOrder -5 offers only the number -5, and the caller works out the rest. With the new members, RunsBeforeSession is true and BuildSessionRefId("wf", 1) returns `wf__PRE_1`. With ExecutionOrder 0 the same call returns `wf__POST_1`. Parsing `wf__PRE_1` gives true, with runsBeforeSession true and position 1, while `wf__SESSION` gives false, with runsBeforeSession false and position 0.

The reader takes the last occurrence of a marker and requires everything after it to be an integer. For `wf__PRE_1__POST_2`, the text after `__PRE_` is `1__POST_2`, which is not a number, so the pre-session attempt fails and the post-session attempt yields position 2. Both markers can therefore never match the same string. I accept a leading sign and use the invariant culture in both directions, so any int position survives the round trip whatever the machine's regional settings are. The marker search is ordinal for the same reason.

Nothing existing changes its result: ExecutionOrder and ConnectionMapping stay plain settable properties, and the translators that read the order or the mapping get what they get now. The DAG builder probably still has its own prefix handling, and moving it to these methods is a separate step that needs a check of how it numbers N. Tests should pin orders -1, 0 and 1, a round trip for each side, a base name that contains the other marker, and rejection of a RefId with no marker or with no number after it.

@@ -10,17 +10,27 @@
 /// <para>
 /// Direction is encoded in <see cref="Transformation.RefId"/>: <c>__PRE_{N}</c> for statements
 /// with <see cref="ExecutionOrder"/> &lt; 0, <c>__POST_{N}</c> for statements with order &gt;= 0.
+/// <see cref="BuildSessionRefId"/> writes this form and <see cref="TryParseSessionRefId"/> reads it.
 /// The DAG builder's ordering pass uses this prefix to chain pre-statements before
 /// <c>__SESSION</c> and post-statements after.
 /// </para>
 /// </summary>
 public class InfPcDisconnectedStoredProcedure : Transformation
 {
+    private const string PreSessionMarker = "__PRE_";
+    private const string PostSessionMarker = "__POST_";
+
     /// <summary>
     /// Negative for pre-session statements, non-negative for post-session.
     /// Sorted within each direction by ascending value when chained.
     /// </summary>
     public int ExecutionOrder { get; set; }
+
+    /// <summary>
+    /// True when the statement runs before the session, that is, when
+    /// <see cref="ExecutionOrder"/> is negative.
+    /// </summary>
+    public bool RunsBeforeSession => ExecutionOrder < 0;
 
     /// <summary>
     /// The next three fields default to empty text, never null. ExecutionOrder defaults to 0, which
@@ -53,4 +63,34 @@
     /// </para>
     /// </summary>
     public (string AppName, string ProviderType)? ConnectionMapping { get; set; }
+
+    /// <summary>
+    /// Returns <paramref name="baseRefId"/> followed by this statement's direction marker and
+    /// <paramref name="position"/>. Does not assign <see cref="Transformation.RefId"/>.
+    /// </summary>
+    public string BuildSessionRefId(string baseRefId, int position) =>
+        baseRefId
+        + (RunsBeforeSession ? PreSessionMarker : PostSessionMarker)
+        + position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads direction and position from a RefId that ends in <c>__PRE_{N}</c> or <c>__POST_{N}</c>.
+    /// Returns false for any other RefId, such as that of the session itself.
+    /// </summary>
+    public static bool TryParseSessionRefId(string refId, out bool runsBeforeSession, out int position)
+    {
+        runsBeforeSession = TryParsePosition(refId, PreSessionMarker, out position);
+        return runsBeforeSession || TryParsePosition(refId, PostSessionMarker, out position);
+    }
+
+    private static bool TryParsePosition(string refId, string marker, out int position)
+    {
+        position = 0;
+        int start = refId.LastIndexOf(marker, System.StringComparison.Ordinal);
+        return start >= 0 && int.TryParse(
+            refId.Substring(start + marker.Length),
+            System.Globalization.NumberStyles.AllowLeadingSign,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out position);
+    }
 }
